The curse art is meant to finish with the skull flaring and laughing over the drained health bar, but the skull holds a fixed size through that moment and its eyes stay at their idle glow. Make the skull visibly laugh and flare once the last bite has landed, so the loop ends on a clear payoff. Everything before that moment, and the bar itself, should look as it does now.

The comment above the drained value promises that the skull flares and laughs after the last bite, and the numbers for it already exist: laugh and flare are both a clipped sine that starts at 2.55s. The skull itself never receives either of them. It is placed at SkullSize with no extra motion, and the eyes take their glare only from the age of the latest bite. That glare is gone 0.3s after a bite starts, so with the last bite at 2.3s the eyes are back to their idle pulse by 2.6s, just as the laugh gets going.

I want the skull to use the timing that is already there instead of adding a second clock. The two existing expressions are the same pulse, one scaled by 0.025, so I compute flare once and derive laugh from it, which leaves both values as they are. On top of that I need a quicker beat, because one slow swell reads as breathing. Multiplying flare by the absolute value of a sine at 21, three times the pulse rate of 7, gives three hops per pulse, and the product is zero at both ends, so the skull leaves its resting place and returns to it without a jump. Calling Shake is the other option the art suggests, but it marks bites, and jolting the scene would not single out the skull.

The eyes have to travel and grow with the head, or they slide out of their sockets, so both pieces share one position and one size. For the glare I take the larger of the bite glare and the flare. At 2.55s the last bite still contributes about 0.17, and adding the two would push the glare above either one alone until the bite has faded, while switching from one to the other would make a visible step. The hop goes into a separate position, leaving the skull vector alone, since the wisps probably aim at it and their flight should not start to wobble.

At 2.774s, near the peak, flare is about 1 and the last bite is about 0.47s old. Today the skull and eyes are both drawn at SkullSize, and the eye alpha before the scene fade is about 0.33. With the change the skull is 1.12 times SkullSize and sits 0.02 higher, the eyes are about 1.21 times SkullSize, and their alpha clamps to 1. At 2.0s flare and chuckle are both zero, so position, size and glare come out exactly as they do now.

A check should pin three things: that skull and eye placement is unchanged for any time up to 2.55s, that the eyes always share the skull's position, and that the glare has no step around 2.57s, where the flare overtakes the fading bite. The only caller I know of fetches this art as a template by its type, so nothing changes for it beyond the picture. Whether a 12% swell looks right at card size still has to be judged by eye.

@@ -92,10 +92,14 @@
             // Once the last bite lands the skull flares and laughs.
             float drained = FirstBite + (Bites - 1) * BiteEvery + 0.25f;
             // The last bite starts at 0.5 + 9 × 0.2 = 2.3s, so the laugh begins at 2.55s. The
-            // clipped sine gives pulses about 0.45s long, 0.9s apart. The laugh swells the green
-            // by up to 0.025, and the Min on the span keeps it within the bar.
-            float laugh = t > drained ? Mathf.Max(0f, Mathf.Sin((t - drained) * 7f)) * 0.025f : 0f;
+            // clipped sine gives pulses about 0.45s long, 0.9s apart.
             float flare = t > drained ? Mathf.Max(0f, Mathf.Sin((t - drained) * 7f)) : 0f;
+            // The laugh swells the green by up to 0.025, and the Min on the span keeps it within
+            // the bar.
+            float laugh = flare * 0.025f;
+            // Three chuckles ride each pulse, the middle one strongest. 21 is three times the
+            // pulse rate, so the skull is back at rest when the pulse ends.
+            float chuckle = flare * Mathf.Abs(Mathf.Sin((t - drained) * 21f));
 
             PlaceBox(_frame, BarAt, new Vector2(BarWidth + Border * 2f, BarHeight + Border * 2f), 0f, a);
             Span(_back, 0f, 1f, BarHeight, a);
@@ -133,11 +137,18 @@
                 Place(_wisps[i], at2, 0.055f * (1f - 0.5f * fly), 0f, Mathf.Sin(fly * Mathf.PI) * 0.9f * a);
             }
 
-            Place(_skull, skull, SkullSize, 0f, a);
+            // The laugh: each chuckle hops the skull by up to 0.02, and the flare swells it by up
+            // to 12%. Only the drawn head moves, so the wisps keep their resting target.
+            Vector2 head = skull + new Vector2(0f, 0.02f * chuckle);
+            float headSize = SkullSize * (1f + 0.12f * flare);
+            Place(_skull, head, headSize, 0f, a);
+
             // Eye glare decays over 0.3s from the latest bite, so it never fully settles until the
-            // bites stop.
-            float glare = age < 0.3f ? 1f - age / 0.3f : 0f;
-            Place(_eyes, skull, SkullSize * (1f + 0.08f * glare),
+            // bites stop. The laugh then lights the eyes again: the stronger of the two wins, as
+            // the last bite is still fading when the laugh begins.
+            float biteGlare = age < 0.3f ? 1f - age / 0.3f : 0f;
+            float glare = Mathf.Max(biteGlare, flare);
+            Place(_eyes, head, headSize * (1f + 0.08f * glare),
                 0f, a * Mathf.Clamp01(0.45f + 0.15f * Mathf.Sin(t * 6f) + glare));
         }
     }
